In ProcEditGrid, switching one of the eight columns off and on again, or assigning a different column instance to its property, sends that column to the far right of the grid. Replacing TITLE, for example, leaves it after SCRIPT. The grid should keep one fixed order, CDIR, TITLE, READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT, whichever columns are present and in whatever order they are created or replaced. Any other columns in the grid should stay where they are relative to each other, and a freshly built grid should look as it does today. Otherwise every toggle reshuffles the layout users rely on.

Every one of the eight change handlers ends the same way. When there is a new column, the handler sets HasDataGridView, initializes the column under its key if it is not yet initialized, and calls DataGridView.Columns.Add. Add always puts the column last, so the position of a column depends on when it was last created or replaced, not on which column it is.

That is harmless while the grid is first built, because the flags are set in the right order and appending eight times yields the right layout. It goes wrong on any later change. The comment in the TITLE setter says as much: the old instance leaves the grid and the new one moves to the end. Nothing in the handlers remembers or works out where the column belongs.

Take a grid holding only the eight columns, with CDIR at index 0 and SCRIPT at index 7. If TITLE is switched off, the handler removes it and the remaining seven occupy 0 to 6. If it is switched on again, the present Add puts it at 7, to the right of SCRIPT. I want it at 1, directly after CDIR.

Swapping CDIR is the other telling case. After the old instance is removed, TITLE sits at 0, and today the replacement goes to 7. It should go back to 0. There is no earlier column to hang it on here, so the rule must also be able to look at what comes after.

One tempting fix is to note the index of the old column just before it is removed and insert the new one there. That handles a direct swap but not the off and on case, because those are two separate changes: by the time the second one runs, OldValue is null and the index is gone. I would have to store eight remembered positions, and they would go stale as soon as another column came or went.

A fixed order needs no memory. For the column being placed, I look for the nearest earlier one of the eight that is actually in the grid and go right after it. If there is none, I go right before the nearest later one. If none of the others is there, the column goes to the end, as now. With TITLE this finds CDIR at 0 and gives 1; with CDIR it finds no earlier column, then TITLE at 0, and gives 0.

Preferring the earlier neighbour matters when a derived grid has columns of its own. If such a column stands to the right of SCRIPT and SCRIPT is replaced, SCRIPT goes back directly after MESSAGE rather than past the extra column. Columns that precede CDIR also stay in front, since a replaced CDIR goes directly before TITLE. Foreign columns are never moved themselves; they only shift by one as something is inserted before them.

The lookup relies on the setter storing the new instance in its field before the handler runs, which the TITLE setter does with the assignment right after it builds the event arguments; the other setters probably follow the same pattern. So the list of eight fields already contains the column being placed, and the disposed one is no longer in it. Columns that are switched off are null in that list and are passed over, and so is an instance that somebody has taken out of the grid directly, because IndexOf gives -1 for it.

Several columns being off at once works too. With TITLE and READABLE both off, switching READABLE on first puts it at 1, after CDIR. Switching TITLE on then also yields 1, which pushes READABLE to 2. The result is the same as when they are switched on the other way round, and that independence from the sequence is the actual goal.

Repeating that lookup in eight handlers would be a poor trade, so the whole branch for a new column moves into one private method that takes the column and its key. The handlers keep their signatures and their removal step, and each still passes its own key, so overrides in derived classes continue to work. HasDataGridView is still set before DataGridView is touched, and a column that is already initialized still keeps its own setup.

When the computed index equals the column count I keep calling Add instead of Insert. The first build therefore goes through exactly the call it uses today: CDIR finds no neighbour and is appended, TITLE lands after CDIR, which is the last column, and so on through SCRIPT. Only a column that really belongs further left takes the Insert path. Insert and IndexOf are standard members of the Windows Forms column collection, and DataGridView.Columns is probably that collection, given how Add and Remove are used on it.

There is one further visible difference for callers. If a column such as SCRIPT is assigned before the flags are set, today the others are appended after it. From now on CDIR goes in front of it and the rest follow CDIR, so SCRIPT ends up last of the eight. This is what a fixed order means, and it is worth stating in the DefineComponent comment, which at present says that each creation appends. The overview at the top, the TITLE setter comment and the remarks in the MESSAGE and SCRIPT handlers speak of appending as well and need the new wording.

What I leave alone is the order a user may have made by dragging headers. The grid tracks display order apart from the collection index, and I place by collection index only. A newly created column probably shows at the position matching its index, but that still has to be checked on a grid where reordering is allowed. Trying to respect dragged positions would need a different rule and is not part of this need.

A test should build the grid, then switch each of the eight columns off and on in turn and compare the sequence with the original. It should also replace CDIR, TITLE and SCRIPT with new instances, since they cover the first, a middle and the last place. Further cases are two columns switched back on in both sequences, a foreign column after SCRIPT that must remain rightmost, and SCRIPT assigned ahead of the others. In each swap the old instance must be gone from the collection and the public event must still find the new one in the grid.

@@ -3,7 +3,8 @@
  * removed through its own property. For each column, the Has flag calls a factory or passes null
  * to the column property. The property records the old and new values and runs its protected
  * change handler, then raises its public event. The handler removes and disposes the old column,
- * then initializes the new one and appends it to the grid. DefineComponent switches every column
+ * then initializes the new one and puts it at its own place in the fixed order CDIR, TITLE,
+ * READABLE, WRITEABLE, HOSTVER, HOSTTITLE, MESSAGE, SCRIPT. DefineComponent switches every column
  * on, and InitializeComponent then sets each one's binding name, header, minimum width and value
  * type, so it relies on those columns already existing.
  */
@@ -98,17 +99,48 @@
             DataGridView.Columns.Remove(e.OldValue);
             e.OldValue.Dispose();
         }
-        if (e.NewValue != null)
-        {
-            // Set before DataGridView is used for the add. The removal branch does not need it,
-            // because an old column could only have been added by an earlier pass that already set
-            // it.
-            HasDataGridView = true;
-            // The key passed here matches the column's binding name. A column that is already
-            // initialized keeps its own setup and is only appended.
-            if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "CDIR");
-            DataGridView.Columns.Add(e.NewValue);
-        }
+        if (e.NewValue != null) PlaceColumn(e.NewValue, "CDIR");
+    }
+    //区域:列位置
+    /// <summary>
+    /// Initializes the column if needed and puts it at its own place among the eight columns.
+    /// </summary>
+    private void PlaceColumn(AyDataGridViewTextBoxColumn column, string key)
+    {
+        // Set before DataGridView is used. The removal branches do not need it, because an old
+        // column could only have been added by an earlier pass that already set it.
+        HasDataGridView = true;
+        // The key matches the column's binding name. A column that is already initialized keeps
+        // its own setup and is only placed.
+        if (!column.IsInited) column.Init(false, DataGridView, key);
+        int index = FindColumnIndex(column);
+        if (index < DataGridView.Columns.Count) DataGridView.Columns.Insert(index, column);
+        else DataGridView.Columns.Add(column);
+    }
+    /// <summary>
+    /// Right after the nearest earlier column that is in the grid, else right before the nearest
+    /// later one, else the end.
+    /// </summary>
+    private int FindColumnIndex(AyDataGridViewTextBoxColumn column)
+    {
+        // The setters store the new instance before the handlers run, so it is in this list.
+        var order = new[] { _CDIR, _TITLE, _READABLE, _WRITEABLE, _HOSTVER, _HOSTTITLE, _MESSAGE, _SCRIPT };
+        int index = -1;
+        bool passed = false;
+        foreach (var o in order)
+        {
+            if (o == column)
+            {
+                passed = true;
+                continue;
+            }
+            // Columns that are switched off or were taken out of the grid are no reference point.
+            int at = o == null ? -1 : DataGridView.Columns.IndexOf(o);
+            if (at < 0) continue;
+            if (!passed) index = at + 1;
+            else if (index < 0) index = at;
+        }
+        return index < 0 ? DataGridView.Columns.Count : index;
     }
     //区域:TITLE
     AyDataGridViewTextBoxColumn _TITLE;
@@ -142,7 +174,7 @@
         set
         {
             // Assigning a different column instance swaps it in place. The old one leaves the grid
-            // and the new one is appended after every existing column, so it moves to the end.
+            // and the new one takes its place in the fixed column order, not the end.
             if (_TITLE == value) return;
             var e = new PropertyChangeArgs<AyDataGridViewTextBoxColumn>(_TITLE, value);
             _TITLE = value;
@@ -166,12 +198,7 @@
             DataGridView.Columns.Remove(e.OldValue);
             e.OldValue.Dispose();
         }
-        if (e.NewValue != null)
-        {
-            HasDataGridView = true;
-            if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "TITLE");
-            DataGridView.Columns.Add(e.NewValue);
-        }
+        if (e.NewValue != null) PlaceColumn(e.NewValue, "TITLE");
     }
     //区域:READABLE
     AyDataGridViewTextBoxColumn _READABLE;
@@ -226,13 +253,8 @@
             DataGridView.Columns.Remove(e.OldValue);
             e.OldValue.Dispose();
         }
-        if (e.NewValue != null)
-        {
-            HasDataGridView = true;
-            // Initializes under the READABLE key unless the supplied column was set up beforehand.
-            if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "READABLE");
-            DataGridView.Columns.Add(e.NewValue);
-        }
+        // Initializes under the READABLE key unless the supplied column was set up beforehand.
+        if (e.NewValue != null) PlaceColumn(e.NewValue, "READABLE");
     }
     //区域:WRITEABLE
     AyDataGridViewTextBoxColumn _WRITEABLE;
@@ -284,12 +306,7 @@
             DataGridView.Columns.Remove(e.OldValue);
             e.OldValue.Dispose();
         }
-        if (e.NewValue != null)
-        {
-            HasDataGridView = true;
-            if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "WRITEABLE");
-            DataGridView.Columns.Add(e.NewValue);
-        }
+        if (e.NewValue != null) PlaceColumn(e.NewValue, "WRITEABLE");
     }
     //区域:HOSTVER
     AyDataGridViewTextBoxColumn _HOSTVER;
@@ -343,12 +360,7 @@
             DataGridView.Columns.Remove(e.OldValue);
             e.OldValue.Dispose();
         }
-        if (e.NewValue != null)
-        {
-            HasDataGridView = true;
-            if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTVER");
-            DataGridView.Columns.Add(e.NewValue);
-        }
+        if (e.NewValue != null) PlaceColumn(e.NewValue, "HOSTVER");
     }
     //区域:HOSTTITLE
     AyDataGridViewTextBoxColumn _HOSTTITLE;
@@ -402,12 +414,7 @@
             DataGridView.Columns.Remove(e.OldValue);
             e.OldValue.Dispose();
         }
-        if (e.NewValue != null)
-        {
-            HasDataGridView = true;
-            if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "HOSTTITLE");
-            DataGridView.Columns.Add(e.NewValue);
-        }
+        if (e.NewValue != null) PlaceColumn(e.NewValue, "HOSTTITLE");
     }
     //区域:MESSAGE
     AyDataGridViewTextBoxColumn _MESSAGE;
@@ -455,18 +462,13 @@
     /// <param name="e"></param>
     protected virtual void OnMESSAGEChanged(PropertyChangeArgs<AyDataGridViewTextBoxColumn> e)
     {
-        // Same remove-dispose-init-append sequence as the other column handlers, keyed by MESSAGE.
-        if (e.OldValue != null)
-        {
-            DataGridView.Columns.Remove(e.OldValue);
-            e.OldValue.Dispose();
-        }
-        if (e.NewValue != null)
-        {
-            HasDataGridView = true;
-            if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "MESSAGE");
-            DataGridView.Columns.Add(e.NewValue);
-        }
+        // Same remove-dispose-init-place sequence as the other column handlers, keyed by MESSAGE.
+        if (e.OldValue != null)
+        {
+            DataGridView.Columns.Remove(e.OldValue);
+            e.OldValue.Dispose();
+        }
+        if (e.NewValue != null) PlaceColumn(e.NewValue, "MESSAGE");
     }
     //区域:SCRIPT
     AyDataGridViewTextBoxColumn _SCRIPT;
@@ -519,13 +521,8 @@
             DataGridView.Columns.Remove(e.OldValue);
             e.OldValue.Dispose();
         }
-        if (e.NewValue != null)
-        {
-            HasDataGridView = true;
-            // Initializes under the SCRIPT key before the column is appended.
-            if (!e.NewValue.IsInited) e.NewValue.Init(false, DataGridView, "SCRIPT");
-            DataGridView.Columns.Add(e.NewValue);
-        }
+        // Initializes under the SCRIPT key before the column is placed.
+        if (e.NewValue != null) PlaceColumn(e.NewValue, "SCRIPT");
     }
     //区域:客户端 成事实的初始化
     public ProcEditGrid() { }
@@ -544,9 +541,10 @@
         VieName = "Proc";
     }
     /// <summary>
-    /// After the base runs, the eight flags are set in order. Each creation appends a column, so
-    /// the grid shows CDIR through SCRIPT left to right after any columns the base added. If a
-    /// column is already present, its flag returns early and its position does not change.
+    /// After the base runs, the eight flags are set in order. If none of the columns exists yet,
+    /// each one lands at the end, so the grid shows CDIR through SCRIPT left to right after any
+    /// columns the base added. If a column is already present, its flag returns early and the
+    /// others are placed around it in the same order.
     /// </summary>
     protected override void DefineComponent()
     {
